Each voting option, A to F, is spelled out by hand everywhere in the settings class: when colors, points and titles are loaded, when they are saved, and again in each lookup by index. One wrong letter in any of those lists would quietly swap or lose a user's setting, and nothing ties the lists together. Please rework it so that the six options are held and handled as one ordered set. Saved settings must load as before under the same keys, the lettered properties must keep working, and out-of-range lookups must give the same results as today.

The class describes six voting options, and each has a color, a title and a point value. Today that makes eighteen independent auto-properties, ColorA to ColorF, TitleA to TitleF and PointsA to PointsF. Nothing in the property declarations says that ColorC, TitleC and PointsC belong to the same option, or that C is the third of six. That knowledge exists only in the names and in the three index switches, so every piece of code that loads or saves the options as a series has to write the series out again.

It is written out in three kinds of place. FromBag has eighteen assignments that pair a property with a literal key, ToBag has eighteen calls that pair the same keys with the same properties, and Title, Color and Points each have a six-case switch from index to property. A slip such as reading "pointsD" into PointsE compiles without complaint, because both sides have the right type. The result is a wrong score or a lost label, and no exception points at the cause.

I see no such slip in the present lines; the pairs all match. The weakness is that their correctness rests on fifty-four hand-written pairings agreeing with each other. The regular naming of the keys also means that the pairings carry no information beyond a prefix and a letter. That is a good reason to compute them from one definition instead of maintaining them by eye.

My plan is to store each kind of value in an array with one slot per option, and to let a single constant string, "ABCDEF", define both the letters and their order. The position of a letter in that string is the option's index, and the string's length is the number of options. The arrays take their size from it, the loops take their bound from it, and the bag keys take their last character from it.

The lettered properties have to stay, because other code uses them directly. The configuration form reads ColorA and PointsA into its controls and assigns ColorB or PointsC back from them. So each property keeps its name, its type and its public getter and setter, and simply reads or writes its own slot. Apart from the defaults, which pair ColorA to ColorF with scheme entries 0 to 5, these eighteen lines are the one place where a letter is still tied to a number by hand, and there the mapping sits in three short columns that are easy to check.

I did consider leaving the auto-properties alone and adding an indexed setter beside the existing indexed getters, so that FromBag could loop. That would mean three more six-case switches, which is more of exactly the repetition I want to get rid of. A small class per option holding color, title and points is another possibility. It would group the values nicely, but the lettered properties and the three indexed methods would still have to forward to it, so it adds a type without simplifying anything that callers see.

The stored keys are the part that must not move, since users have settings saved under them. Concatenating a prefix with a character of the constant gives the same strings as the present literals. For i equal to 2, "color" plus the letter at position 2 is "colorC", which is what the present line for ColorC reads. For i equal to 3, "label" plus the letter is "labelD", the key that currently fills TitleD. Titles keep the "label" prefix, and the comment explaining that mismatch stays next to the loop that reads them.

I also want the sequence of reads and writes to stay as it is. Today all colors go first, then all points, then all labels, in both directions. One loop handling the three kinds together would interleave them as color, points, label for each option. That is probably harmless for a keyed bag, but I would have to check how the bag treats order to be sure. Three two-line loops take no more room than one loop with braces, so I use three and the question does not arise.

The indexed methods need some care at the edges. At present an index outside 0 to 5 matches no case and falls through to the final return, which is an empty string for Title, black for Color and 0 for Points. An array access would throw for such an index, so each method tests that the index is at least 0 and below the number of letters before it touches the array. The final return statements stay where they are and still serve every other index.

Two examples show that the results agree. With PointsE set to -1, Points(4) today reaches case 4 and returns PointsE, so -1. With the array, assigning PointsE puts -1 in slot 4, the check accepts 4, and Points(4) returns that slot, again -1. Points(6) matches no case today and returns 0; under the new check 6 is not below 6, so control reaches the same return of 0. An index of -1 fails the first half of the check and also gives 0.

The state of a fresh instance is worth comparing too. An auto-property of type string starts as null, an int as 0 and a Color as the empty color, and the elements of a new array start with the same values. A Settings object that has not been filled in therefore reports what it reports now. The arrays are instance fields, created for each object, so two Settings objects never share values. They are readonly, which fixes the array reference while leaving the slots writable for the setters and for FromBag.

FromBag is static, but it belongs to the class, so it may fill the private arrays of the instance it is building. The loops there assign the same AsColor, AsInt and AsString results that the properties receive today, and in ToBag the elements passed to Set have the same static types as the properties. That matters if Set is overloaded by type, as it probably is: a null title is still passed as a string and picks the same overload. The image, header, fonts and music strings are single values with no letter, so they stay as individual lines.

One caution for later is that adding a letter to the constant would extend the loops and the lookups, but it would not create a lettered property, and any default values for it would have to be supplied as well. It would also make loading ask for keys that older saved settings do not contain. I am not trying to make the number of options variable here. The aim is only that the order and the key letters are stated once, and the count follows from them.

A test should pin down the pairings rather than the loops. I would give all eighteen properties distinct values, save to a bag, and check every literal key from "colorA" to "labelF" against the property it belongs to, then load from that bag and compare again. Writing the keys out in the test is deliberate, because it guards the stored format independently of the constant. Beyond that, each indexed method should be compared with its lettered property for 0 to 5, and checked at -1 and 6 for the empty string, black and 0.

@@ -15,30 +15,38 @@
 {
     public class Settings
     {
-        public System.Drawing.Color ColorA { get; set; }
-        public System.Drawing.Color ColorB { get; set; }
-        public System.Drawing.Color ColorC { get; set; }
-        public System.Drawing.Color ColorD { get; set; }
-        public System.Drawing.Color ColorE { get; set; }
-        public System.Drawing.Color ColorF { get; set; }
+        // One letter per voting option, in index order. The letters also end the stored keys, so
+        // changing them would lose saved settings.
+        private const string OptionLetters = "ABCDEF";
 
-        public string TitleA { get; set; }
-        public string TitleB { get; set; }
-        public string TitleC { get; set; }
-        public string TitleD { get; set; }
-        public string TitleE { get; set; }
-        public string TitleF { get; set; }
+        private readonly System.Drawing.Color[] _colors = new System.Drawing.Color[OptionLetters.Length];
+        private readonly string[] _titles = new string[OptionLetters.Length];
+        private readonly int[] _points = new int[OptionLetters.Length];
+
+        public System.Drawing.Color ColorA { get { return _colors[0]; } set { _colors[0] = value; } }
+        public System.Drawing.Color ColorB { get { return _colors[1]; } set { _colors[1] = value; } }
+        public System.Drawing.Color ColorC { get { return _colors[2]; } set { _colors[2] = value; } }
+        public System.Drawing.Color ColorD { get { return _colors[3]; } set { _colors[3] = value; } }
+        public System.Drawing.Color ColorE { get { return _colors[4]; } set { _colors[4] = value; } }
+        public System.Drawing.Color ColorF { get { return _colors[5]; } set { _colors[5] = value; } }
+
+        public string TitleA { get { return _titles[0]; } set { _titles[0] = value; } }
+        public string TitleB { get { return _titles[1]; } set { _titles[1] = value; } }
+        public string TitleC { get { return _titles[2]; } set { _titles[2] = value; } }
+        public string TitleD { get { return _titles[3]; } set { _titles[3] = value; } }
+        public string TitleE { get { return _titles[4]; } set { _titles[4] = value; } }
+        public string TitleF { get { return _titles[5]; } set { _titles[5] = value; } }
 
         /// <summary>
         /// Default values run from 5 for A down to -3 for F; the values are not checked, so any int
         /// is accepted.
         /// </summary>
-        public int PointsA { get; set; }
-        public int PointsB { get; set; }
-        public int PointsC { get; set; }
-        public int PointsD { get; set; }
-        public int PointsE { get; set; }
-        public int PointsF { get; set; }
+        public int PointsA { get { return _points[0]; } set { _points[0] = value; } }
+        public int PointsB { get { return _points[1]; } set { _points[1] = value; } }
+        public int PointsC { get { return _points[2]; } set { _points[2] = value; } }
+        public int PointsD { get { return _points[3]; } set { _points[3] = value; } }
+        public int PointsE { get { return _points[4]; } set { _points[4] = value; } }
+        public int PointsF { get { return _points[5]; } set { _points[5] = value; } }
         public Font HeaderFont { get; set; }
         public Font VotingFont { get; set; }
         public string Header { get; set; }
@@ -70,26 +78,14 @@
                 // saved.
                 settings.BackgroundImage = _propertyBag.LoadImages("backgroundimage").FirstOrDefault();
                 settings.Header = _propertyBag["header"].AsString;
-                settings.ColorA = _propertyBag["colorA"].AsColor;
-                settings.ColorB = _propertyBag["colorB"].AsColor;
-                settings.ColorC = _propertyBag["colorC"].AsColor;
-                settings.ColorD = _propertyBag["colorD"].AsColor;
-                settings.ColorE = _propertyBag["colorE"].AsColor;
-                settings.ColorF = _propertyBag["colorF"].AsColor;
-                settings.PointsA = _propertyBag["pointsA"].AsInt;
-                settings.PointsB = _propertyBag["pointsB"].AsInt;
-                settings.PointsC = _propertyBag["pointsC"].AsInt;
-                settings.PointsD = _propertyBag["pointsD"].AsInt;
-                settings.PointsE = _propertyBag["pointsE"].AsInt;
-                settings.PointsF = _propertyBag["pointsF"].AsInt;
+                for (int i = 0; i < OptionLetters.Length; i++)
+                    settings._colors[i] = _propertyBag["color" + OptionLetters[i]].AsColor;
+                for (int i = 0; i < OptionLetters.Length; i++)
+                    settings._points[i] = _propertyBag["points" + OptionLetters[i]].AsInt;
                 // The stored keys are "labelA" to "labelF", even though the properties are named
                 // TitleA to TitleF.
-                settings.TitleA = _propertyBag["labelA"].AsString;
-                settings.TitleB = _propertyBag["labelB"].AsString;
-                settings.TitleC = _propertyBag["labelC"].AsString;
-                settings.TitleD = _propertyBag["labelD"].AsString;
-                settings.TitleE = _propertyBag["labelE"].AsString;
-                settings.TitleF = _propertyBag["labelF"].AsString;
+                for (int i = 0; i < OptionLetters.Length; i++)
+                    settings._titles[i] = _propertyBag["label" + OptionLetters[i]].AsString;
                 settings.HeaderFont = (Font)_propertyBag["headerFont"].AsFont;
                 settings.VotingFont = (Font)_propertyBag["votingFont"].AsFont;
                 settings.MusicBeforeVotingBase64 = _propertyBag["musicbeforevoting"].AsString;
@@ -142,24 +138,12 @@
         {
             _propertyBag.SaveImage(BackgroundImage, "backgroundimage", true);
             _propertyBag["header"].Set(Header);
-            _propertyBag["colorA"].Set(ColorA);
-            _propertyBag["colorB"].Set(ColorB);
-            _propertyBag["colorC"].Set(ColorC);
-            _propertyBag["colorD"].Set(ColorD);
-            _propertyBag["colorE"].Set(ColorE);
-            _propertyBag["colorF"].Set(ColorF);
-            _propertyBag["pointsA"].Set(PointsA);
-            _propertyBag["pointsB"].Set(PointsB);
-            _propertyBag["pointsC"].Set(PointsC);
-            _propertyBag["pointsD"].Set(PointsD);
-            _propertyBag["pointsE"].Set(PointsE);
-            _propertyBag["pointsF"].Set(PointsF);
-            _propertyBag["labelA"].Set(TitleA);
-            _propertyBag["labelB"].Set(TitleB);
-            _propertyBag["labelC"].Set(TitleC);
-            _propertyBag["labelD"].Set(TitleD);
-            _propertyBag["labelE"].Set(TitleE);
-            _propertyBag["labelF"].Set(TitleF);
+            for (int i = 0; i < OptionLetters.Length; i++)
+                _propertyBag["color" + OptionLetters[i]].Set(_colors[i]);
+            for (int i = 0; i < OptionLetters.Length; i++)
+                _propertyBag["points" + OptionLetters[i]].Set(_points[i]);
+            for (int i = 0; i < OptionLetters.Length; i++)
+                _propertyBag["label" + OptionLetters[i]].Set(_titles[i]);
             _propertyBag["headerFont"].Set(HeaderFont);
             _propertyBag["votingFont"].Set(VotingFont);
             _propertyBag["musicbeforevoting"].Set(MusicBeforeVotingBase64);
@@ -182,15 +166,7 @@
         /// </summary>
         public string Title(int index)
         {
-            switch (index)
-            {
-                case 0: return TitleA;
-                case 1: return TitleB;
-                case 2: return TitleC;
-                case 3: return TitleD;
-                case 4: return TitleE;
-                case 5: return TitleF;
-            }
+            if (index >= 0 && index < OptionLetters.Length) return _titles[index];
             return string.Empty;
         }
         /// <summary>
@@ -198,15 +174,7 @@
         /// </summary>
         public Color Color(int index)
         {
-            switch (index)
-            {
-                case 0: return ColorA;
-                case 1: return ColorB;
-                case 2: return ColorC;
-                case 3: return ColorD;
-                case 4: return ColorE;
-                case 5: return ColorF;
-            }
+            if (index >= 0 && index < OptionLetters.Length) return _colors[index];
             return System.Drawing.Color.Black;
         }
         /// <summary>
@@ -214,15 +182,7 @@
         /// </summary>
         public int Points(int index)
         {
-            switch (index)
-            {
-                case 0: return PointsA;
-                case 1: return PointsB;
-                case 2: return PointsC;
-                case 3: return PointsD;
-                case 4: return PointsE;
-                case 5: return PointsF;
-            }
+            if (index >= 0 && index < OptionLetters.Length) return _points[index];
             return 0;
         }
     }
